When the user clicks a column header to sort one of these lists, the next refresh throws that order away. The list comes back in its own order, and the selected row can land at another height in the window. Someone working down a long sorted list loses their place after every change.

A refresh should keep the order chosen on the header and leave the selected row where it stood on screen. When the window sets a different sort order, that one should win. The user also needs a way, from the context menu, to return to the list's own order.

RefreshList loads a fresh DataTable into Table and assigns it to Grid_List.DataSource. A header click on a grid bound to a DataTable sorts that table's default view, not the table itself, so the order the user picked lives in an object that the next refresh discards. The new table has a view with no sort, and the grid shows the rows as the query returned them.

The second half of the problem is position. After binding, RefreshList calls MoveToIndex when there is an Id to select, and that is all it does about where the row ends up. Nothing notes how far down the window the row stood, so even when the right row is selected again, it may well sit at a different height.

The rent detail list makes a simple example, since it orders by Pos and then Id by default. Take three rows with Pos 1, 2 and 3, and a user who clicks the Pos header twice to read 3, 2, 1. Under the present lines a refresh gives 1, 2, 3 again. Under the new lines the name Pos and the descending direction are remembered, and the grid is sorted again after binding, giving 3, 2, 1.

I could translate the header click into the XML held by SortFieldsList, so that the query itself returns the rows in that order. I don't want that. The property belongs to the window, which may save it or show it in a dialog, and a grid column need not match a field that the XML can name. Remembering the column's name and direction, and asking the grid to sort again, stays entirely within this control and leaves the SQL as it is.

The grid's Sorted event is the right moment to take the choice, because by then SortedColumn and SortOrder both describe the finished sort. When my own code restores the sort, the event comes back with the same two values, so storing them again is harmless and needs no flag. The handler returns early if the grid reports no sorted column, which keeps an odd event from erasing the choice.

I restore the sort after FormatColumns, once the columns exist and have their settings, and before the row is selected, because selecting first would let the sort move things afterwards. The sort is skipped if EnableSortColumns is off, if the column is missing from the new table, or if the column is marked not sortable. A missing column does not erase the choice, so a list that changes its columns and later changes back gets its order again.

SortFieldsList needs care. Today a window that sets a new sort order and refreshes sees that order, and this has to keep working. If the remembered header sort were applied on top, the window's choice would seem to do nothing. So the setter drops the header sort when the value differs from the one held. Assigning the same text again leaves it alone, which matters for any window that sets all its properties before each refresh.

Until now a refresh was in effect the way back to the list's own order, and once the sort survives it, the user needs another. The context menu gets an entry, "Revenir à l'ordre de la liste", present only while the grid has a sorted column. I add or take it out as the menu opens, before the existing test on Items.Count, so an unsorted list with no actions still shows no menu. A sorted one with no actions now shows this single entry, provided ShowContextMenuStrip allows it.

That entry could simply call RefreshList, but it would read the database again for nothing and would lose whatever is held only in the loaded rows. The list of rents to call can untick all its rows, so its ticks are probably such a thing. Clearing the Sort of Table.DefaultView puts the rows back in the table's order, which is the order they were loaded in, and the rows themselves are untouched.

For the position I measure the selected row's distance from the first displayed row just before the new table is bound, since the old rows are still in the grid then. Suppose the first displayed row has index 20 and the selected one index 26: the distance is 6. If a new row sorts above it and its index becomes 27, the first displayed row is set to 21, and the selected row stays at the same height. If an edit moves it to index 3, the subtraction gives -3, which is clamped to 0.

The distance is kept only in the plain case: the Id to select is the one already selected, and its row is among those fully displayed. A row outside the window gives -1, and MoveToIndex alone then decides what is shown, as it does today. The same goes for a newly created record, whose Id was not selected before. RefreshList(-1), which the payment list uses when the user switches kind, restores no position but does keep the header sort. I think that is what someone who chose an order would expect.

After MoveToIndex I check that the grid really has the wanted Id selected before scrolling. If the row was deleted or filtered out, the current row is some other one, and aligning that to the old height would mean nothing. I also check that DisplayedRowCount is above zero, because setting FirstDisplayedScrollingRowIndex on a grid with no room for rows can throw, for instance when the control is squeezed to nothing in a splitter.

The extra sort probably makes the grid raise its binding and selection events once more during a refresh. The handlers for those format columns and update the actions, and binding a table already sets them off, so I expect only a little repeated work. It still has to be checked that no list does something costly in OnRowChanged, the reminder list in particular, since it overrides that method.

A test should sort a column descending, refresh, and check the order, SortedColumn and the selected Id. It should then assign a different SortFieldsList, refresh, and find the window's order with no sorted column, and repeat that with the same value to see the header sort survive. Another case should use the menu entry and confirm that the loaded order returns with the same row selected and no reload. For the position, the index arithmetic above is worth pinning down in a grid tall enough for several rows, along with a deleted row, which must not throw.

@@ -57,6 +57,12 @@
         private Dictionary<string, object> SqlParams = new Dictionary<string, object>();
         private bool Created;
         private int _Id = -1;
+        private string _SortFieldsList = "";
+        /// <summary>Column the user sorted the grid by on its header, "" for the list's own order; kept over the refreshes.</summary>
+        private string UserSort = "";
+        private ListSortDirection UserSortDirection = ListSortDirection.Ascending;
+        /// <summary>Menu entry back to the list's own order, in the menu only while the grid is sorted by a column.</summary>
+        private ToolStripMenuItem Item_Order;
 
         //------------------------------------------------------------------------------------
         public RentsListCtrlBase()
@@ -79,8 +85,11 @@
             Grid_List.Resize += (s, e) => AdjustColumn();
             // The tenant / property / owner column is drawn from the row's TenantDesc, PropertyDesc and OwnerDesc cells.
             Grid_List.CellPainting += (s, e) => { if (e.ColumnIndex >= 0 && Grid_List.Columns.Contains("TenantDesc")) Grid.CellPainting.Draw.TenantPropertyOwner(Grid_List, e); };
+            Grid_List.Sorted += (s, e) => KeepUserSort();
             Menu_List = new ContextMenuStrip();
-            Menu_List.Opening += (s, e) => { UpdateActions(); e.Cancel = !ShowContextMenuStrip || Menu_List.Items.Count == 0; };
+            Item_Order = new ToolStripMenuItem("Revenir à l'ordre de la liste");
+            Item_Order.Click += (s, e) => ResetOrder();
+            Menu_List.Opening += (s, e) => { PlaceOrderItem(); UpdateActions(); e.Cancel = !ShowContextMenuStrip || Menu_List.Items.Count == 0; };
             Grid_List.ContextMenuStrip = Menu_List;
             Pan_Years = YearButtons.NewPanel();
             Controls.Add(Grid_List);
@@ -115,8 +124,16 @@
         public string SqlExpression { get; set; } = "";
         /// <summary>Saved filter (XML of CommonLib.DataList).</summary>
         public string QueryList { get; set; } = "";
-        /// <summary>Sort order (XML of CommonLib.DataList).</summary>
-        public string SortFieldsList { get; set; } = "";
+        /// <summary>Sort order (XML of CommonLib.DataList); a new one replaces the sort the user chose on a column header.</summary>
+        public string SortFieldsList
+        {
+            get { return _SortFieldsList; }
+            set
+            {
+                if (value != _SortFieldsList) UserSort = "";
+                _SortFieldsList = value;
+            }
+        }
         /// <summary>Columns searched by keyword (XML of CommonLib.DataList).</summary>
         public string KeyWordFieldsList { get; set; } = "";
         public string SearchKeyWord { get; set; } = "";
@@ -225,12 +242,15 @@
             else Table = LoadTable();
             // The rows take their height from the template when they are made, at the binding.
             Grid_List.RowTemplate.Height = RowsHeight;
+            // Measured on the rows still shown, before the new ones take their place.
+            int Offset = RowOffset(_SelectId);
             Grid_List.DataSource = Table;
             Grid_List.ColumnHeadersHeight = Math.Max(RowHeaderHeight, 4);
             Grid_List.ColumnHeadersDefaultCellStyle.Font = RowHeaderFont;
             DataBaseLib.DataGrid.ColumnsFont(Grid_List, RowsFont, true);
             FormatColumns();
-            if (_SelectId != -1) DataBaseLib.DataGrid.MoveToIndex(Grid_List, _SelectId);
+            ApplyUserSort();
+            SelectRow(_SelectId, Offset);
             UpdateActions();
             FillYears();
             OnRefreshed();
@@ -249,6 +269,63 @@
             int FirstYear = Math.Min(DateTime.Now.Year, Year), LastYear = Math.Max(DateTime.Now.Year, Year);
             YearButtons.Widen(YearsSql() != "" ? YearsSql() : YearButtons.LeaseYearsSql, ref FirstYear, ref LastYear);
             YearButtons.Fill(Pan_Years, FirstYear, LastYear, Year, Y => { if (Y != Year) { Year = Y; RefreshList(-1); } });
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Remembers the column and the direction the grid has just been sorted by.</summary>
+        private void KeepUserSort()
+        {
+            if (Grid_List.SortedColumn == null || Grid_List.SortOrder == SortOrder.None) return;
+            UserSort = Grid_List.SortedColumn.Name;
+            UserSortDirection = Grid_List.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>Sorts the rows just bound by the column the user chose, when the list still has it.</summary>
+        private void ApplyUserSort()
+        {
+            if (UserSort == "" || !EnableSortColumns || !Grid_List.Columns.Contains(UserSort)) return;
+            DataGridViewColumn Col = Grid_List.Columns[UserSort];
+            if (Col.SortMode != DataGridViewColumnSortMode.NotSortable) Grid_List.Sort(Col, UserSortDirection);
+        }
+
+        /// <summary>Puts the rows back in the order they were loaded in, without reading them again.</summary>
+        private void ResetOrder()
+        {
+            UserSort = "";
+            if (Table == null) return;
+            int Selected = Id;
+            int Offset = RowOffset(Selected);
+            Table.DefaultView.Sort = "";
+            SelectRow(Selected, Offset);
+        }
+
+        /// <summary>Puts the entry back to the list's order last in the menu, or takes it out when no column sorts the grid.</summary>
+        private void PlaceOrderItem()
+        {
+            if (Menu_List.Items.Contains(Item_Order)) Menu_List.Items.Remove(Item_Order);
+            if (Grid_List.SortedColumn != null) Menu_List.Items.Add(Item_Order);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Rows between the first one displayed and the row _SelectId, -1 when that row is not selected or not in view.</summary>
+        private int RowOffset(int _SelectId)
+        {
+            if (_SelectId == -1 || Grid_List.CurrentRow == null || Id != _SelectId) return -1;
+            int First = Grid_List.FirstDisplayedScrollingRowIndex;
+            if (First == -1) return -1;
+            int Offset = Grid_List.CurrentRow.Index - First;
+            return Offset >= 0 && Offset < Grid_List.DisplayedRowCount(false) ? Offset : -1;
+        }
+
+        /// <summary>Selects the row _SelectId and, with an offset from RowOffset, scrolls it back to its height on screen.</summary>
+        private void SelectRow(int _SelectId, int _Offset)
+        {
+            if (_SelectId == -1) return;
+            DataBaseLib.DataGrid.MoveToIndex(Grid_List, _SelectId);
+            if (_Offset == -1 || Grid_List.CurrentRow == null || Id != _SelectId) return;
+            // A grid with no room for its rows refuses to scroll.
+            if (Grid_List.DisplayedRowCount(true) == 0) return;
+            Grid_List.FirstDisplayedScrollingRowIndex = Math.Max(Grid_List.CurrentRow.Index - _Offset, 0);
         }
 
         //------------------------------------------------------------------------------------
